The caption page served over HTTP accepts a "lang" parameter, and any value other than "ja" is treated as a request for translated output. That choice never reaches the output: the caption text always shows the original wording, whatever the client asks for. A viewer who wants the translation therefore still reads the source language in the main text.

When translation is requested, the main caption text should show the translated wording wherever a translation exists. It should fall back to the original when there is none. Clients that send "lang=ja" in any letter case, an empty "lang", or no "lang" at all should keep getting the original text, and the separate translation field should stay as it is.

OnRequest reads the "lang" query parameter into rlang and sets rlangB when the value is present and not exactly "ja". It then passes rlangB as the translated argument of MakeXmlFile. Inside MakeXmlFile, translated is never read. In the TEXT/ALERT branch, MsgTxt is always built from Value.MsgData, and MsgTxt_Translate is always built from Value.MsgTranslateData. The comment in OnRequest says a non-"ja" language "requests translated output", but the request has no effect on what the client receives. That is the gap I want to close.

The fix belongs in the TEXT/ALERT branch of MakeXmlFile, where the message text is chosen. When translated is true and the item has a non-blank translation, MsgTxt should come from Value.MsgTranslateData. Otherwise it comes from Value.MsgData as today. The chosen source text goes through the same display conversion MsgTxt gets now: "&nbsp;" becomes a space and the angle brackets become their full-width forms. That way MsgTxt is prepared the same way whatever its source. MsgTxt_Translate keeps its current content and treatment, so a client that already uses that field sees no difference.

I could instead swap the two fields when translation is requested, putting the original into MsgTxt_Translate. That would silently change what an existing client finds in a field it may already rely on. Filling only the main text keeps the field meanings stable. Another option is to send the translation even when it is empty. That would blank out captions that have not been translated yet, which is worse for a live caption display than showing the original. So an empty or whitespace-only translation falls back to Value.MsgData.

To make this work, the null check on Value.MsgTranslateData has to run before the text is chosen, because the choice now reads that value. The branch currently stores "" back on Value when the translation is null. I keep that behaviour and only move it ahead of the selection. For a normal item the order change has no visible effect. If Value.MsgData were null, the branch already throws before writing anything for that item, and the outer catch logs it. One difference is that the translation field has already been set to "" when that happens, which is harmless; the other is that with translated set and a non-blank translation, MsgTxt comes from the translation and nothing throws.

Once translated actually matters, the "lang" parsing in OnRequest needs a closer look. Today "lang=JA" or "lang= ja" counts as a translation request because the comparison is exact, and so does an empty "lang=", since "" is not "ja". With no effect on output that never mattered, but now it would switch the text. I want null, empty or whitespace-only values, and "ja" in any case with surrounding spaces, to mean the original text. The test becomes "not null-or-whitespace, and the trimmed lower-case value is not ja". I also update the comment above it to say so.

The other caller passes false for translated, so its output stays byte for byte the same. The DEL messages, the PICT items, the CONTROL and DISPLAY messages and the LASTDATE marker do not depend on translated, so they are unchanged. Alerts come from MachanDataAlert through the same TEXT/ALERT branch, so they follow the same rule as regular captions. That seems right: a viewer who asked for a translation should get translated alerts too, where they exist.

Here is an example with a request of lang=en for an item whose MsgData is "こんにちは" and whose MsgTranslateData is "Hello <world>". Today MsgTxt is "こんにちは" and MsgTxt_Translate is "Hello <world>". With the new lines, MsgTxt becomes "Hello ＜world＞", converted the way MsgTxt always is, and MsgTxt_Translate stays "Hello <world>". The same item requested with no lang, with lang=ja or with lang=JA gives MsgTxt "こんにちは" both now and afterwards.

A second example has lang=en and an item with a null MsgTranslateData. Today MsgTranslateData is set to "", MsgTxt is the original and MsgTxt_Translate is "". With the new lines the result is identical, because the blank translation falls back to MsgData. A translation made only of spaces also falls back, since the check trims it first.

The header comment of MakeXmlFile describes the message sequence. I add a sentence saying that translated swaps the source of MsgTxt, so the parameter no longer looks decorative to the next reader. The comment in the TEXT/ALERT branch also describes the old sequence of steps. I rewrite it so it stays true: the null translation is still stored back as "", and the translated field still gets only the &nbsp; replacement.

A test should pin down several cases. lang=en with a translation gives MsgTxt equal to the converted translation. lang=en without a translation gives the original. lang=ja, lang=JA, lang= and an absent lang all give the original. MsgTxt_Translate is unchanged in every case. Calling MakeXmlFile with translated=false must produce the same document as before for a mix of TEXT, ALERT, PICT and deleted keys.

@@ -122,9 +122,9 @@
           bool rlangB = false;
           bool rDataOnlyB = false;
           bool rMainDispB = false;
-          // Any lang value other than "ja" requests translated output; an absent value keeps the
-          // original text.
-          if (rlang != null && rlang != "ja")
+          // Any lang value other than "ja" requests translated output; an absent, empty or blank
+          // value, or "ja" in any letter case, keeps the original text.
+          if (!String.IsNullOrWhiteSpace(rlang) && rlang.Trim().ToLower() != "ja")
             rlangB = true;
           else
             rlangB = false;
@@ -225,7 +225,8 @@
     {
       // Writes a Caption/Item XML wrapper; each Message element holds the ToString text of one
       // JsonConverter. The order is: the DATASET control, one ADD or DEL per key, LASTDATE, then
-      // the display settings unless NoConfig is set.
+      // the display settings unless NoConfig is set. With translated set, MsgTxt of TEXT and ALERT
+      // items carries the translation wherever one exists, and the original text otherwise.
       writer.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n");
       writer.Write("<Caption>\n");
 
@@ -311,18 +312,26 @@
                 //テキスト/アラート
                 if (Value.MsgType == "TEXT" || Value.MsgType == "ALERT")
                 {
+                  // A null translation is stored back on Value as "" before the text for MsgTxt is
+                  // chosen.
+                  if (Value.MsgTranslateData == null)
+                    Value.MsgTranslateData = "";
+
+                  // Translated output shows the translation in MsgTxt when it is not blank; a blank
+                  // translation falls back to the original so the caption is never left empty.
+                  string SourceTxt = Value.MsgData;
+                  if (translated && Value.MsgTranslateData.Trim() != "")
+                    SourceTxt = Value.MsgTranslateData;
+
                   // Replaces &nbsp; with a space and turns angle brackets into full-width
-                  // characters so the text cannot form HTML tags. The translated text below gets
-                  // only the &nbsp; replacement, and a null translation is stored back on Value as
-                  // "".
-                  string DispTxt = Value.MsgData.Replace("&nbsp;", " ");
+                  // characters so the text cannot form HTML tags. The translated text for
+                  // MsgTxt_Translate below gets only the &nbsp; replacement.
+                  string DispTxt = SourceTxt.Replace("&nbsp;", " ");
                   //Ver1.8.3 HTMLタグ回避
                   DispTxt = DispTxt.Replace("<", "＜");
                   DispTxt = DispTxt.Replace(">", "＞");
 
                   DispMsg2.Item["MsgTxt"] = DispTxt;
-                  if (Value.MsgTranslateData == null)
-                    Value.MsgTranslateData = "";
                   DispTxt = Value.MsgTranslateData.Replace("&nbsp;", " ");
 
                   DispMsg2.Item["MsgTxt_Translate"] = DispTxt;
